AddGussetsWithChamferByRow can only stand its gusset plates square to the row. Supports that need skewed gussets cannot be modelled with it, because turning the matrix that is passed in swings the whole row instead of each plate where it stands. Callers should be able to call the same method with one more value at the end, an angle in radians, and have every plate in the row turned by that angle about its own vertical, with its mid-thickness still on its position. Existing calls must keep giving exactly the geometry they give today.

Each plate in AddGussetsWithChamferByRow gets a local placement first: the matrix is reset, turned a quarter about X, turned three quarters about Z, and translated along X. Both rotations are fixed numbers, so every plate ends up square to the row. The only freedom a caller has over direction is the matrix handed to prj3dOut.Transform, and that acts after the translation. Turning it carries the plates around with the row line, which is a different shape from a straight row of skewed plates.

The turn therefore has to enter between the fixed rotations and the translation. I add it to the existing rotation about Z, because after the quarter turn about X the plate stands upright and Z is the axis it should swivel on. Adjusting the finished projection afterwards would mean undoing the translation, turning, and translating back, which is more work for the same result.

The translation cannot stay as it is, though. It contains plateThickness / 2 along X, which centres the plate on its position because the thickness runs toward negative X from the plate's origin. That direction turns with the plate. If I changed only the rotation, the middle of the plate would drift off its position as the angle grows. So the half thickness has to be split into an X part with the cosine of the angle and a Y part with the sine, and the translation needs a Y component it lacks today. This assumes that AddPlate builds the plate from one face at its origin, which the present half-thickness shift strongly suggests, but it should be confirmed there.

Take width 100, a position of 20 and thickness 10. Today an even row translates to X = 35 and an odd row to X = -25, both with Y = 0, and the plate centres lie at 30 and -30. With the angle at zero the cosine is exactly 1 and the sine exactly 0, so the new expressions give the same 35 and -25 with Y = 0. At an angle of Math.PI / 6 the half thickness splits into about 4.33 and 2.5, so the even row goes to about (34.33, 2.5) and the odd row to about (-25.67, 2.5). Stepping back half a thickness along the turned direction lands on 30 and -30 again.

I keep the turn in the same sense for even and odd rows. It is tempting to negate it for odd rows since they count from the other end, but a half turn of the caller's matrix about Z leaves the direction of a skewed plate unchanged. Two rows placed back to back that way therefore stay in line with each other, whereas a negated angle would make a chevron. A caller who wants the chevron can pass the opposite sign for one of the rows.

For the interface I prefer an overload to an optional parameter on the existing method. Many symbol classes, such as TwoStandardPort and GripClamp, derive from SmartPartComponentDefinition, and keeping the present signature intact means anything already built against it still binds. The shorter form simply passes zero, so there is one body to maintain, and the output keys are built as before.

Large angles need no special treatment. Near a quarter turn the plates lie along the row and can overlap if they are wider than their spacing, but that follows from the sizes the caller chooses, much as thick plates set closely can overlap now. I would not reject such values. The angle is in radians, matching the Math.PI constants already used for the rotations, and the summary should say so.

A test should pin three things: the shorter call and a zero angle produce identical plates for an even and an odd row; a nonzero angle leaves each plate's mid-thickness on its position in both kinds of row; and the sense of the turn is the same in both. It is also worth checking that the plate width is centred on the plate's own origin, since the swivel happens about that origin and an off-centre plate would swing to one side.

@@ -21,6 +21,17 @@
         /// stay in outputs.
         /// </summary>
         public void AddGussetsWithChamferByRow(double width, double qty, double locateBy, double location, double plateWidth, double plateHeight, double plateThickness, double chamferWidth, double chamferHeight, Matrix4X4 matrix, OutputDictionary outputs, string outputName, int row)
+        {
+            // An angle of 0 stands every plate square to the row.
+            AddGussetsWithChamferByRow(width, qty, locateBy, location, plateWidth, plateHeight, plateThickness, chamferWidth, chamferHeight, matrix, outputs, outputName, row, 0);
+        }
+
+        /// <summary>
+        /// Adds a row of chamfered plates as above, with each plate turned by plateAngle (in
+        /// radians) about its own vertical axis. The row itself stays straight along X, and the
+        /// mid-thickness of each plate stays on its position.
+        /// </summary>
+        public void AddGussetsWithChamferByRow(double width, double qty, double locateBy, double location, double plateWidth, double plateHeight, double plateThickness, double chamferWidth, double chamferHeight, Matrix4X4 matrix, OutputDictionary outputs, string outputName, int row, double plateAngle)
         {
             try
             {
@@ -49,21 +60,26 @@
                 plate.trCornerX = chamferWidth;
                 plate.trCornerY = chamferHeight;
 
+                // The half-thickness shift that centres a plate on its position follows the
+                // turned plate, so it has an X and a Y part. At plateAngle 0 these are t/2 and 0.
+                double centerOffsetX = plateThickness / 2 * Math.Cos(plateAngle);
+                double centerOffsetY = plateThickness / 2 * Math.Sin(plateAngle);
+
                 // One matrix serves every plate; SetIdentity at the start of each pass stops
                 // rotations and translations from piling up across iterations.
                 Matrix4X4 mat = new Matrix4X4();
                 for (int i = 0; i <= (qty-1); ++i)
                 {
-                    // Even rows place a plate at X = width/2 - pos + t/2, odd rows at X = -width/2
-                    // + pos + t/2. With width 100, pos 20 and t 10, an even row gives 35 and an
-                    // odd row -25, so positions are counted from opposite ends depending on the
-                    // row.
+                    // At plateAngle 0, even rows place a plate at X = width/2 - pos + t/2, odd
+                    // rows at X = -width/2 + pos + t/2. With width 100, pos 20 and t 10, an even
+                    // row gives 35 and an odd row -25, so positions are counted from opposite
+                    // ends depending on the row. The turn has the same sense in both.
                     if (row % 2 == 0)
                     {
                         mat.SetIdentity();
                         mat.Rotate(Math.PI / 2, new Vector(1, 0, 0));
-                        mat.Rotate(3 * Math.PI / 2, new Vector(0, 0, 1));
-                        mat.Translate(new Vector(-(-width / 2 + multiPositions[i] - plateThickness / 2), 0, 0));
+                        mat.Rotate(3 * Math.PI / 2 + plateAngle, new Vector(0, 0, 1));
+                        mat.Translate(new Vector(-(-width / 2 + multiPositions[i] - centerOffsetX), centerOffsetY, 0));
                         // The key is built by string concatenation: outputName "G" with i 1 and
                         // row 2 becomes "G12". The plate is read back under that key and cast to
                         // Projection3d; if the entry is missing or of another type, the exception
@@ -78,8 +94,8 @@
                     {
                         mat.SetIdentity();
                         mat.Rotate(Math.PI / 2, new Vector(1, 0, 0));
-                        mat.Rotate(3 * Math.PI / 2, new Vector(0, 0, 1));
-                        mat.Translate(new Vector(-width / 2 + multiPositions[i] + plateThickness / 2, 0, 0));
+                        mat.Rotate(3 * Math.PI / 2 + plateAngle, new Vector(0, 0, 1));
+                        mat.Translate(new Vector(-width / 2 + multiPositions[i] + centerOffsetX, centerOffsetY, 0));
                         AddPlate(plate, mat, outputs, outputName + i + row);
                         Projection3d prj3dOut = (Projection3d)outputs[outputName + i + row];
                         prj3dOut.Transform(matrix);
